Revision entries for defined names treat a missing value and an empty one differently when they are serialized. A null formula reserves 8 zero bytes, but an empty formula array takes no space at all, so every field after it moves forward and a reader will probably misinterpret the rest of the record. Empty text fields are reported as absent in the option bits, yet are still written as present strings. Empty formulas and empty texts, current and old alike, should produce exactly the bytes that missing ones produce. Entries with non-empty values must serialize as they do today.

The record is built in one pass: Init sums a length, allocates the array, and then writes the fields one after another at a running offset called current. No field carries its own position, so a field that contributes the wrong number of bytes moves everything behind it. The formula field of the current name and the one of the old name are where this goes wrong.

For the formula, both the size and the write ask only whether the array is null. A null BinaryFormula adds 8 to len and later advances current by 8. Any other array adds its own Length and is copied as it is. An array of length zero therefore lands in the second branch, where it adds 0 bytes, copies nothing and does not move the offset. The same check is repeated for OldBinaryFormula, with the same result.

The size and the write agree with each other in that case, which is why nothing fails at run time. The array is exactly full, no copy overruns, and no exception points at the problem. The damage is in the layout: the 8 bytes that stand for "no formula" are absent, and the first string begins where the formula should be. The 8 bytes are probably the smallest form a formula can take in this record, so a reader will most likely consume them whatever they hold.

A concrete case is a name "Ab" with an empty BinaryFormula, a null OldBinaryFormula and all ten strings null. Today len is 37 for the fixed part, 8 for the name, 0 for the formula, 20 for the current strings, 8 for the old formula and 20 for the old strings, which makes 93. The same entry with a null BinaryFormula gives 101, the figure in the size comment. At present the custom menu starts where the formula should start and the description starts 4 bytes later, so a reader that takes 8 bytes of formula swallows both strings. With the new lines the empty formula counts as 8 and the record is 101 bytes long, with the custom menu in its proper place.

The strings have a milder version of the same confusion. The bits in flag2 are set only for a non-null, non-empty string, so an empty CustomMenu leaves bit 0x2 clear. The write pass then hands that same empty string to WriteXLNullableWideString as if it were a value. The helper is called nullable, so it probably marks null differently from a zero-length string. If so, the record says in one place that there is no custom menu and in another that there is one with no characters.

Take CustomMenu equal to "" as the second example. Today bit 0x2 is clear, the helper receives "", and current advances by 4 + 0 = 4. With the new lines the bit is still clear, the helper receives null, and the offset still advances by 4. The length of the record does not change for this input; only the content of those 4 bytes can. A CustomMenu of "Help" still reaches the helper unchanged and advances the offset by 12.

I fix this by giving the record one rule, namely that empty means missing, and applying it where the bytes are laid out. GetFormulaLength returns 8 for a null or empty array and the array's length otherwise. WriteFormulaField copies the formula if there is one and returns the offset plus GetFormulaLength. WriteStringField passes null to the helper for an empty string and returns the offset plus GetStringLength. Since the sizing and the writing then use the same length methods for these fields, they cannot drift apart on the formulas or on the ten strings.

The smallest alternative is to extend each null check with a test for length zero. That means changing two conditions in the sizing and two in the writing, and keeping all four in agreement by hand. If one of them is missed, the result is worse than today: a size of 0 with an advance of 8 makes later writes run past the end of the array. The literal 8 is also spelled out four times now, and I would rather have it in one place.

Another option is to normalise the RevisionDefinedName itself before serializing, replacing empty arrays and strings with null. I don't want a record writer to modify the revision it is given. That object probably belongs to the workbook's revision log and may be read again after saving, so its state should not depend on whether it has been written. Deciding at the point of writing leaves it untouched.

For the strings I could go the other way and set the option bit for an empty string. That would change what the bits mean, and the comment next to them says plainly that they are set only for non-empty text. It would also make an entry with an empty description claim that it has one. Letting the written value follow the bits is the smaller step, and it agrees with the rule the code already states.

GetStringLength needs no change, because it returns 4 for null and 4 for a string of length zero. That is why the string part can be corrected without touching the string sizes. For the formula the size does have to change, and it has to change together with the write, which is the reason both go through GetFormulaLength.

Some neighbouring cases deserve a decision. A string holding only a space is not empty, so it is still written as text. A formula array that has at least one byte but fewer than 8 is probably malformed already, and I leave it alone: it is copied as it stands and takes its own length, as now. Padding it would mean guessing at its content, which is not this record's business. The name itself is not nullable here and keeps its own write call.

The constructor keeps its signature, and the revision writer that creates this record with a RevisionDefinedName and the workbook needs no adjustment. What a caller can notice is limited to the output: a record with an empty formula grows by 8 bytes per such formula, and an empty text is passed on as null. For non-empty formulas and strings the same arrays and values go to the same copy and helper calls in the same order. The comments that describe the missing formula, the flag bits and the string offsets have to state the wider rule, otherwise they would describe only half of it.

A test should compare whole byte arrays instead of single fields. An entry whose two formulas are empty arrays and whose ten strings are empty should serialize to the same bytes as one where all twelve are null, and for the name "Ab" both should be 101 bytes long. A second test should make only OldBinaryFormula empty and give OldCustomMenu a value, so that a shift in the old half alone is caught. A third should use non-empty formulas and strings and pin the present bytes, to show that ordinary entries are unaffected. It also remains to be checked how WriteXLNullableWideString encodes null, since that determines whether the string part alters bytes or merely makes the intent explicit.

@@ -3,7 +3,8 @@
  * sums the exact size, then writes a shared prefix through RevisionRRD, then fills the current and
  * the old values of the name in two mirrored halves. Each string costs 4 bytes plus 2 per
  * character, as both GetStringLength and the write steps compute, so the sizing and the writing
- * must stay in step or the writes overrun the array or leave a gap.
+ * must stay in step or the writes overrun the array or leave a gap. An empty formula or string is
+ * laid out exactly like a missing one.
  */
 using Aspose.Cells.OpenXLSB.DataInfo;
 using Aspose.Cells.Revisions;
@@ -32,30 +33,16 @@
             // + 8 + 5*4 + 8 + 5*4 = 101 bytes.
             int len = 37;
             len += 4 + rdn._Name.Length * 2;
-            // A missing formula still takes 8 bytes; the write pass skips the same 8, leaving them
-            // zero.
-            if (rdn.BinaryFormula == null)
-            {
-                len += 8;
-            }
-            else
-            {
-                len += rdn.BinaryFormula.Length;
-            }
+            // A missing or empty formula still takes 8 bytes; the write pass skips the same 8,
+            // leaving them zero.
+            len += GetFormulaLength(rdn.BinaryFormula);
 
             len += GetStringLength(rdn.CustomMenu);
             len += GetStringLength(rdn.Description);
             len += GetStringLength(rdn.Help);
             len += GetStringLength(rdn.StatusBar);
             len += GetStringLength(rdn.Comment);
-            if (rdn.OldBinaryFormula == null)
-            {
-                len += 8;
-            }
-            else
-            {
-                len += rdn.OldBinaryFormula.Length;
-            }
+            len += GetFormulaLength(rdn.OldBinaryFormula);
 
             len += GetStringLength(rdn.OldCustomMenu);
             len += GetStringLength(rdn.OldDescription);
@@ -96,7 +83,8 @@
             flag |= rdn.ShortcutKey << 8;
 
             // flag2 bits: 0x1 hidden, 0x2 custom menu, 0x4 description, 0x8 help, 0x10 status bar,
-            // 0x20 comment, each set only for a non-null, non-empty string.
+            // 0x20 comment, each set only for a non-null, non-empty string. The write pass follows
+            // the same rule and writes an empty string as null.
             int flag2 = 0;
             if (rdn.IsHidden) flag2 |= 1;
             if (!String.IsNullOrEmpty(rdn.CustomMenu))
@@ -188,49 +176,23 @@
             XlsbHelper.WriteXLWideString(this.data, current, rdn._Name);
             current += (4 + rdn._Name.Length * 2);
 
-            if (rdn.BinaryFormula != null)
-            {
-                Array.Copy(rdn.BinaryFormula, 0, this.data, current, rdn.BinaryFormula.Length);
-                current += rdn.BinaryFormula.Length;
-            }
-            else
-            {
-                current += 8;
-            }
-
-            // Each nullable string advances the offset by 4 even when null, matching
+            current = WriteFormulaField(current, rdn.BinaryFormula);
+
+            // Each nullable string advances the offset by 4 even when null or empty, matching
             // GetStringLength.
-            XlsbHelper.WriteXLNullableWideString(this.data, current, rdn.CustomMenu);
-            current += 4 + (rdn.CustomMenu == null ? 0 : rdn.CustomMenu.Length * 2);
-            XlsbHelper.WriteXLNullableWideString(this.data, current, rdn.Description);
-            current += 4 + (rdn.Description == null ? 0 : rdn.Description.Length * 2);
-            XlsbHelper.WriteXLNullableWideString(this.data, current, rdn.Help);
-            current += 4 + (rdn.Help == null ? 0 : rdn.Help.Length * 2);
-            XlsbHelper.WriteXLNullableWideString(this.data, current, rdn.StatusBar);
-            current += 4 + (rdn.StatusBar == null ? 0 : rdn.StatusBar.Length * 2);
-            XlsbHelper.WriteXLNullableWideString(this.data, current, rdn.Comment);
-            current += 4 + (rdn.Comment == null ? 0 : rdn.Comment.Length * 2);
-
-            if (rdn.OldBinaryFormula != null)
-            {
-                Array.Copy(rdn.OldBinaryFormula, 0, this.data, current, rdn.OldBinaryFormula.Length);
-                current += rdn.OldBinaryFormula.Length;
-            }
-            else
-            {
-                current += 8;
-            }
-
-            XlsbHelper.WriteXLNullableWideString(this.data, current, rdn.OldCustomMenu);
-            current += 4 + (rdn.OldCustomMenu == null ? 0 : rdn.OldCustomMenu.Length * 2);
-            XlsbHelper.WriteXLNullableWideString(this.data, current, rdn.OldDescription);
-            current += 4 + (rdn.OldDescription == null ? 0 : rdn.OldDescription.Length * 2);
-            XlsbHelper.WriteXLNullableWideString(this.data, current, rdn.OldHelp);
-            current += 4 + (rdn.OldHelp == null ? 0 : rdn.OldHelp.Length * 2);
-            XlsbHelper.WriteXLNullableWideString(this.data, current, rdn.OldStatusBar);
-            current += 4 + (rdn.OldStatusBar == null ? 0 : rdn.OldStatusBar.Length * 2);
-            XlsbHelper.WriteXLNullableWideString(this.data, current, rdn.OldComment);
-            current += 4 + (rdn.OldComment == null ? 0 : rdn.OldComment.Length * 2);
+            current = WriteStringField(current, rdn.CustomMenu);
+            current = WriteStringField(current, rdn.Description);
+            current = WriteStringField(current, rdn.Help);
+            current = WriteStringField(current, rdn.StatusBar);
+            current = WriteStringField(current, rdn.Comment);
+
+            current = WriteFormulaField(current, rdn.OldBinaryFormula);
+
+            current = WriteStringField(current, rdn.OldCustomMenu);
+            current = WriteStringField(current, rdn.OldDescription);
+            current = WriteStringField(current, rdn.OldHelp);
+            current = WriteStringField(current, rdn.OldStatusBar);
+            current = WriteStringField(current, rdn.OldComment);
         }
 
         /// <summary>
@@ -241,5 +203,37 @@
         {
             return 4 + (str == null ? 0 : str.Length * 2);
         }
+
+        /// <summary>
+        /// Size of a formula field: the length of the array, or 8 for a null or empty one.
+        /// </summary>
+        private int GetFormulaLength(byte[] formula)
+        {
+            return formula == null || formula.Length == 0 ? 8 : formula.Length;
+        }
+
+        /// <summary>
+        /// Writes a formula at the offset and returns the offset behind it. A null or empty formula
+        /// leaves its 8 bytes zero.
+        /// </summary>
+        private int WriteFormulaField(int offset, byte[] formula)
+        {
+            if (formula != null)
+            {
+                Array.Copy(formula, 0, this.data, offset, formula.Length);
+            }
+
+            return offset + GetFormulaLength(formula);
+        }
+
+        /// <summary>
+        /// Writes a nullable wide string at the offset and returns the offset behind it. An empty
+        /// string is written as null.
+        /// </summary>
+        private int WriteStringField(int offset, string str)
+        {
+            XlsbHelper.WriteXLNullableWideString(this.data, offset, String.IsNullOrEmpty(str) ? null : str);
+            return offset + GetStringLength(str);
+        }
     }
 }
